The board over a group point leans on bare numbers whose meaning the reader has to work out. The labels are picked out by 0, 1 and 2, the countdown divides by 1000 and 60, and -1 stands for "nothing written yet". The rule that an end time of 0 or less means no end is spelled out twice, in opposite forms. Make the code say what each of these means, with each rule stated in one place, so that a later change to the board or the countdown is hard to get wrong. What players see and what callers use must stay exactly as it is.

The board does three small jobs: it shows a name, a countdown and a score. The logic is sound, but much of it is carried by literals. `m_lstLabel[0]`, `[1]` and `[2]` encode the order in which the board's labels are stored, `1000L` and `60` encode units, and `-1` in `m_lShownSeconds` is a value that no real countdown can hold. None of these is wrong today. The trouble is that someone changing the countdown has to rediscover each convention first.

The clearest case is the end time. `SetLifeEndTime` switches the label on with `lLifeEndTime > 0`, while `MyUpdate` leaves early on `m_lLifeEndTime <= 0`. These are exact complements, so they agree, but only because two people or one careful person kept them so. If one of them moved to `>= 0`, the label could be visible and never written, or written while hidden. I want one private property, `HasLifeEnd`, that both places ask. `SetLifeEndTime` stores the argument in the field before it touches the label, so reading the field there gives the same answer as reading the parameter.

The `-1` is the other convention worth replacing. It works because the seconds are clamped with `Math.Max(0L, ...)`, so the comparison with `m_lShownSeconds` can never match it. That is a dependency between two distant lines that nothing states. A `long?` says it directly: null means that no second has been written for this end time. The comparison `lSeconds == m_lShownSeconds` needs no change, because comparing a long with a null `long?` is false, which forces the first write just as -1 does. A fresh field is null without an initialiser.

For the label positions I use three named integer constants and keep the assignments together under the existing `m_AttriList != null` check. An enum would need a cast at each index, and looking labels up by object name would rest on names in the prefab that I would have to check. Constants keep the same three reads in the same order, so a list that is too short still fails at the same point as now.

For the time I considered `TimeSpan`, since it is the usual answer to hand-made division. It fits badly here. The minutes part of a `TimeSpan` format wraps at the hour, while the present format divides the total seconds by 60 and lets the minutes run on. With 4,500,000 ms left, the present lines give 4500 seconds and the text "75:00"; a `mm\:ss` format would give "15:00". Getting the total back out of a `TimeSpan` means a cast from a double, which is no clearer than the integer division. So the arithmetic stays and only gets names, `MillisecondsPerSecond` and `SecondsPerMinute`.

I also pull the two steps of that arithmetic apart. `SecondsLeft` answers how long the point has, clamped at zero, and `FormatTimeLeft` turns seconds into text. `MyUpdate` then reads as its own summary does: leave if there is nothing to count, get the seconds, leave if they are already on the label, write them. `SecondsLeft` reads the server clock each time it is asked, so `MyUpdate` takes it once into `lSeconds` and uses that local for the comparison, the stored value and the text.

An ordinary value shows that the result holds. With 125,999 ms left, the present expression gives 125 by integer division and the label reads "02:05"; the new property divides by a constant of the same value and type, and the helper formats 125 as "02:05" too. If the end passed 3,000 ms ago, the division gives -3, the clamp gives 0, and both versions write "00:00". With an end time of 0, both hide the label and leave `MyUpdate` before any clock reading.

The score has the same small doubling: `UpdateScenePoint` tests `nScenePoint > 0` once for visibility and again for the text. A local `bHasScore` states the rule once. A score of 30 shows the label and writes "30"; a score of 0 or a negative one hides it and leaves its text alone, as it does today. I keep this as a local rather than another property, because the score is not stored.

The surface for callers does not move. The group point object sets the name, end time and score when the board loads, calls `MyUpdate` as it runs, and assigns `m_BillBoard` directly. All of those keep their names, types and signatures, and everything new is private. `m_lShownSeconds` is private as well, so changing its type touches nobody else.

A test should pin the texts and the visibility rather than the new names. Useful cases are 999 ms left giving "00:00", 60,000 ms giving "01:00", an hour or more keeping its minutes above 59, and an end time already past. Setting a second end time with the same number of seconds left should still write the label, since that is what the reset is for. End times of 0 and -1 should both hide the label. The server clock is read statically, so such a test probably needs some way to hold it still.

@@ -8,13 +8,34 @@
 /// </summary>
 public class GroupPointHeadInfo : BaseHeadInfo
 {
+    // Where each label of the board stands in AttributeList.m_lstLabel.
+    private const int LabelIndexName = 0;
+    private const int LabelIndexLifeTime = 1;
+    private const int LabelIndexScenePoint = 2;
+
+    private const long MillisecondsPerSecond = 1000L;
+    private const long SecondsPerMinute = 60L;
+
     public BillBoard m_BillBoard;
     private UILabel m_LabelName;
     private UILabel m_LabelLifeTime;
     private UILabel m_LabelScenePoint;
     private AttributeList m_AttriList;
     private long m_lLifeEndTime;
-    private long m_lShownSeconds = -1;
+    /// <summary>The seconds on the life time label; null while none are written for this end time.</summary>
+    private long? m_lShownSeconds;
+
+    /// <summary>Whether the point ends at all: an end time of 0 or less means it does not.</summary>
+    private bool HasLifeEnd
+    {
+        get { return m_lLifeEndTime > 0; }
+    }
+
+    /// <summary>The whole seconds left until the end; 0 once it has passed.</summary>
+    private long SecondsLeft
+    {
+        get { return Math.Max(0L, (m_lLifeEndTime - ServerTimeHelper.CurServerTime) / MillisecondsPerSecond); }
+    }
 
     public override void Awake()
     {
@@ -31,9 +52,9 @@
         m_AttriList = GetAttrList();
         if (m_AttriList != null)
         {
-            m_LabelName = m_AttriList.m_lstLabel[0];
-            m_LabelLifeTime = m_AttriList.m_lstLabel[1];
-            m_LabelScenePoint = m_AttriList.m_lstLabel[2];
+            m_LabelName = m_AttriList.m_lstLabel[LabelIndexName];
+            m_LabelLifeTime = m_AttriList.m_lstLabel[LabelIndexLifeTime];
+            m_LabelScenePoint = m_AttriList.m_lstLabel[LabelIndexScenePoint];
         }
     }
 
@@ -48,10 +69,10 @@
     {
         InitAttr();
         m_lLifeEndTime = lLifeEndTime;
-        m_lShownSeconds = -1;
+        m_lShownSeconds = null;
         if (m_LabelLifeTime != null)
         {
-            m_LabelLifeTime.gameObject.SetActive(lLifeEndTime > 0);
+            m_LabelLifeTime.gameObject.SetActive(HasLifeEnd);
         }
         MyUpdate();
     }
@@ -64,8 +85,9 @@
         {
             return;
         }
-        m_LabelScenePoint.gameObject.SetActive(nScenePoint > 0);
-        if (nScenePoint > 0)
+        bool bHasScore = nScenePoint > 0;
+        m_LabelScenePoint.gameObject.SetActive(bHasScore);
+        if (bHasScore)
         {
             UIManager.SetLabel(m_LabelScenePoint, nScenePoint.ToString());
         }
@@ -74,16 +96,22 @@
     /// <summary>Counts the time left down (mm:ss), once a second.</summary>
     public void MyUpdate()
     {
-        if (m_lLifeEndTime <= 0 || m_LabelLifeTime == null)
+        if (!HasLifeEnd || m_LabelLifeTime == null)
         {
             return;
         }
-        long lSeconds = Math.Max(0L, (m_lLifeEndTime - ServerTimeHelper.CurServerTime) / 1000L);
+        long lSeconds = SecondsLeft;
         if (lSeconds == m_lShownSeconds)
         {
             return;
         }
         m_lShownSeconds = lSeconds;
-        UIManager.SetLabel(m_LabelLifeTime, string.Format("{0:D2}:{1:D2}", lSeconds / 60, lSeconds % 60));
+        UIManager.SetLabel(m_LabelLifeTime, FormatTimeLeft(lSeconds));
+    }
+
+    /// <summary>The seconds as mm:ss; the minutes run on past 59, there are no hours.</summary>
+    private static string FormatTimeLeft(long lSeconds)
+    {
+        return string.Format("{0:D2}:{1:D2}", lSeconds / SecondsPerMinute, lSeconds % SecondsPerMinute);
     }
 }
